Feedback listings can show a company name and a reply user name, but filtering or sorting on those tables works only in some reads. A condition that names the company member alias is valid for the page of the full listing and invalid for its total, and the standalone count has the same gap. The listing without a total accepts neither the reply user nor the company member. I want all listings and counts to accept the same four aliases in a condition, and both listings to accept them in a sort order. Queries that work today must keep their results and columns.

The full listing sends two selects in one batch. The page select reads Register_Feedback as a and left joins Register_Member as b, System_Users as c and Register_CompanyMember as d. The count select joins only b and c. Both receive the same condition text, so the set of usable aliases is the smaller of the two, and the comment above the count already admits that a condition naming d resolves only in the paged select.

The other two reads narrow this in their own ways. GetByQueryCount repeats the b and c joins and also leaves d out. The listing without a total joins only b, so neither c nor d can appear in its condition or in the orderby that goes into its row_number. A screen that wants feedback from one company can therefore show the name but cannot filter on it reliably.

Take the condition " and d.CompanyName like 'A%'". In the full listing the page select is valid, since d is joined there. The count then reads from a, b and c with "where 1=1  and d.CompanyName like 'A%'", and the server has no d to bind. Both statements travel together, so the caller probably loses the page as well as the total. With the new lines the count gains the Register_CompanyMember join for exactly this condition, and both selects filter the same joined rows.

The cause is that the table list of these listings and counts is written out by hand in four places, with three different subsets among them. Adding one more join line to each would fix today's case and leave the same drift waiting. I prefer one private method, AppendSource, that writes the from line, the joins and the where line, with two flags for the optional tables. An alias then means the same table in every listing and count, because there is only one place that assigns it for them.

The tempting simplification is to drop the flags and always join all four tables. I reject it because conditions are free SQL text and may use bare column names. Register_CompanyMember has its own MemberID, as its join shows. A count with " and MemberID=5" resolves today, because a is the only joined table known to carry that name; once d is always present, the same text becomes ambiguous and fails. Joining c unconditionally in the short listing carries a similar risk for whatever columns System_Users has.

Row counts are the second reason. A left join keeps every feedback row, but it repeats one if the joined table has several matches. Register_CompanyMember probably holds at most one row per member, though nothing in these statements enforces it. If d were joined everywhere, a count that never mentions companies could change. Joining it only on demand leaves such counts on the tables they use now.

So the decision follows the text. A small helper, NamesAlias, looks for the alias letter at a word boundary, an optional closing bracket, optional spaces and a dot, ignoring case. That accepts "d.CompanyName", "D.CompanyName" and "[d].CompanyName". It does not accept "dbo.", where the letter is followed by more letters, nor "ID.", where there is no boundary before the letter. I also considered extra boolean parameters on the public methods, but that would make callers repeat what their condition already says.

The match can be wrong in one direction. A quoted value such as '%v.d.%' looks like the alias and brings in a join nobody asked for. With one company row per member that costs a little work and changes no result, unless the same condition also uses a bare MemberID. A subquery that defines its own d triggers the join too, but the inner name hides the outer one. Parsing SQL to avoid these cases would be far out of proportion here.

A bare "CompanyName" without an alias is not detected, so it still fails in a count. I accept that, since the request is about the four aliases, and guessing from column names would tie the helper to individual fields of the joined tables. A condition that mixes d.CompanyName with a bare MemberID stays invalid as well, but it is already invalid in every one of these reads, so nothing that works is lost.

The count keeps b and c unconditionally and adds only d on demand. Making c optional there would look tidier, yet a condition could be using a column of System_Users without its alias, and that resolves today. The short listing keeps only b unconditionally, and it inspects orderby as well as condition. Ordering by "c.UserName desc" gives an unbound name at present; with the new lines it joins System_Users and sorts by the reply user's name.

The full page select needs no detection. Its column list probably depends on c and d for the display names, and it joins both today, so it passes true for both flags and reads the same tables as before. The short listing still selects rowIndex, a.* and b.MemberName only. A join made for filtering adds nothing to the returned table, which matters for anyone binding to its columns or exporting it.

Null needs care. At present a null condition simply concatenates to "where 1=1 ", which is valid SQL, whereas a regular expression match on null throws. NamesAlias therefore treats null or empty text as naming nothing, and the result is the same statement as now. Callers do pass empty conditions to the count and to the short listing, and conditions on a.Isreply and a.ID to the full listing; none of these mention c or d, so they take the same joins as today.

Both counts should come from one method too, AppendCount, because a total that disagrees with the standalone count for the same condition would be confusing. It writes the COUNT(*) select and hands the rest to AppendSource. The only textual difference for an ordinary condition is where the line breaks and spaces fall, which the server ignores. If a member did have two company rows, a company filter would count both, matching what the page select returns.

Tests should store one feedback from a company member and one from an ordinary member, then filter on d.CompanyName and expect a single row, a total of 1 and a standalone count of 1. The short listing deserves a filter on d and a sort on c, with a check that no company column appears in its table. A count with a bare MemberID guards the reason for conditional joins, and a null condition, a bracketed alias and an upper-case alias cover the detection.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using COSystemLib;
 using COSystemLib.Base;
@@ -179,22 +180,16 @@
             // IsReply 1 maps to the replied label; 0, NULL and any other value map to the
             // not-replied label.
             strSql.AppendLine("         case a.Isreply when 1 then '已回复' else '未回复' end IsReplyName");
-            strSql.AppendLine("     from Register_Feedback a");
-            strSql.AppendLine("     left join Register_Member b on a.MemberID=b.ID");
-            strSql.AppendLine("     left join System_Users c on a.ReplyUserID=c.UserID");
-            strSql.AppendLine("     left join Register_CompanyMember d on a.MemberID=d.MemberID");
-            strSql.AppendLine("     where 1=1 " + condition);
+            // The selected columns need c and d, so both are joined whatever condition names.
+            AppendSource(strSql, true, true, condition);
             strSql.AppendLine(") mail");
             // currentPage counts from 0: pageSize 20 with currentPage 0 selects rowIndex 1 through
             // 20.
             strSql.AppendLine("where mail.rowIndex between " + ((pageSize * (currentPage)) + 1) + " and  " + (pageSize * (currentPage + 1)));
             strSql.AppendLine("");
-            // The count joins b and c but not d, so a condition that names alias d resolves only
-            // in the paged select.
-            strSql.AppendLine("select COUNT(*) from Register_Feedback a ");
-            strSql.AppendLine("     left join Register_Member b on a.MemberID=b.ID ");
-            strSql.AppendLine("     left join System_Users c on a.ReplyUserID=c.UserID");
-            strSql.AppendLine(" where 1=1 " + condition);
+            // The count accepts the same aliases as the paged select, so one condition serves
+            // both statements of the batch.
+            AppendCount(strSql, condition);
 
 
             DataSet ds = new DataSet();
@@ -224,11 +219,13 @@
             strSql.AppendLine("select * from ");
             strSql.AppendLine("(");
             strSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            // This overload joins only the member table, so condition may use aliases a and b.
+            // This overload returns only the member's name with each row. c and d are joined when
+            // condition or orderby names them, so both may use aliases a, b, c and d; the returned
+            // columns stay the same either way.
             strSql.AppendLine("         a.*,b.MemberName");
-            strSql.AppendLine("     from Register_Feedback a");
-            strSql.AppendLine("     left join Register_Member b on a.MemberID=b.ID");
-            strSql.AppendLine("     where 1=1 " + condition);
+            bool joinUser = NamesAlias(condition, "c") || NamesAlias(orderby, "c");
+            bool joinCompany = NamesAlias(condition, "d") || NamesAlias(orderby, "d");
+            AppendSource(strSql, joinUser, joinCompany, condition);
             strSql.AppendLine(") mail");
             strSql.AppendLine("where mail.rowIndex between " + ((pageSize * (currentPage)) + 1) + " and  " + (pageSize * (currentPage + 1)));
             strSql.AppendLine("");
@@ -249,12 +246,9 @@
 
             StringBuilder strSql = new StringBuilder();
 
-            // Uses the same joins as the count in the full GetByQuery, so a condition written for
-            // that count works here too.
-            strSql.AppendLine("select COUNT(*) from Register_Feedback a ");
-            strSql.AppendLine("     left join Register_Member b on a.MemberID=b.ID ");
-            strSql.AppendLine("     left join System_Users c on a.ReplyUserID=c.UserID");
-            strSql.AppendLine("where 1=1 " + condition);
+            // Uses the same count as the full GetByQuery, so both give the same total for the same
+            // condition.
+            AppendCount(strSql, condition);
 
             DataSet ds = new DataSet();
 
@@ -277,6 +271,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// 追加from、关联表和where部分
+        /// </summary>
+        /// <param name="strSql">要追加到的sql</param>
+        /// <param name="joinUser">是否关联回复人(别名c)</param>
+        /// <param name="joinCompany">是否关联企业会员(别名d)</param>
+        /// <param name="condition">要查询的条件</param>
+        private static void AppendSource(StringBuilder strSql, bool joinUser, bool joinCompany, string condition)
+        {
+            // The listings and counts all take their tables from here, so an alias means the same
+            // table in each: a feedback, b member, c reply user, d company member.
+            strSql.AppendLine("     from Register_Feedback a");
+            strSql.AppendLine("     left join Register_Member b on a.MemberID=b.ID");
+            if (joinUser)
+            {
+                strSql.AppendLine("     left join System_Users c on a.ReplyUserID=c.UserID");
+            }
+            if (joinCompany)
+            {
+                strSql.AppendLine("     left join Register_CompanyMember d on a.MemberID=d.MemberID");
+            }
+            strSql.AppendLine("     where 1=1 " + condition);
+        }
+
+        /// <summary>
+        /// 追加查询总数的sql
+        /// </summary>
+        /// <param name="strSql">要追加到的sql</param>
+        /// <param name="condition">要查询的条件</param>
+        private static void AppendCount(StringBuilder strSql, string condition)
+        {
+            // d has a MemberID column of its own, so joining it every time would make a condition
+            // with an unqualified MemberID ambiguous. It is joined only when condition names it.
+            strSql.AppendLine("select COUNT(*)");
+            AppendSource(strSql, true, NamesAlias(condition, "d"), condition);
+        }
+
+        /// <summary>
+        /// 判断条件或排序中是否使用了指定的表别名
+        /// </summary>
+        /// <param name="sqlText">条件或排序</param>
+        /// <param name="alias">表别名</param>
+        /// <returns>是否使用</returns>
+        private static bool NamesAlias(string sqlText, string alias)
+        {
+            // For alias d this matches "d.", "D." and "[d].", but not "dbo." or "ID.". A match
+            // inside a quoted value only adds a left join.
+            return !string.IsNullOrEmpty(sqlText)
+                && Regex.IsMatch(sqlText, @"\b" + alias + @"\]?\s*\.", RegexOptions.IgnoreCase);
+        }
+
 
     }
 
